During play, the screen-edge colliders are set once and then stay put, so resizing the window, rotating the device or moving or zooming the camera leaves the walls in the wrong place. Allow a scene to opt in to having them follow the view, keeping today's one-time placement as the default.

In play mode, Update calls PlaceColliders a single time and then sets enabled to false, so Unity never calls Update on the component again. That suits a fixed camera and a fixed window, but nothing reacts when either changes afterwards. The cause is purely that unconditional shutdown; the placement itself can be run again whenever it is needed.

I want a public bool beside thickness, off by default, so existing scenes keep their behaviour. Simply leaving the component enabled would be shorter, but it would rewrite the colliders every frame even with a motionless camera, which is needless work for physics. Instead I remember the view last placed for, as camera x, camera y, orthographic size and aspect ratio, and place again only when that differs. The aspect needs a float cast, because Screen.width and Screen.height are integers and a plain division would truncate.

Take a camera at the origin with orthographic size 5 and a 1920x1080 window later resized to 1440x1080. Today the first Update places the colliders and disables the component, so the resize is ignored. With the option on, the first view is (0, 0, 5, 1.78), which differs from the zero starting value, so placement happens; the next frame matches and does nothing; after the resize the view is (0, 0, 5, 1.33) and the colliders are placed again. With the option off, both frames behave as they do now.

A change to thickness alone during play is not picked up, since it is not part of the view. A camera moved later in the same frame is followed on the next Update. Switching the option off while running gives one last placement and then disables the component. The game's tests build this component setting useCollider2D and a thickness of 2, so they stay on the default path. A new test should pin that the component remains enabled with the option on and that a changed orthographic size moves the walls, and that the default still disables it.

@@ -19,6 +19,12 @@
 
     // The size the colliders are going to be in depth.
     public float thickness = 3f;
+
+    // If true the colliders keep following the screen and the main camera while playing.
+    public bool followInPlayMode = false;
+
+    // Camera x, camera y, orthographic size and aspect the colliders were last placed for.
+    private Vector4 placedView;
     
     // Update is called once per frame.
     void Update()
@@ -40,13 +46,26 @@
             // Place the colliders.
             PlaceColliders();
         }
-        // If we are playing disable as everything will be static after this point.
-        else
+        // If we are playing and not following, disable as everything will be static after this point.
+        else if (!followInPlayMode)
         {
-            // In play mode the colliders are placed once and the component disables itself, so
+            // The colliders are placed once and the component disables itself, so
             // later screen or camera changes are not followed.
             PlaceColliders();
             enabled = false;
+        }
+        else
+        {
+            // Place the colliders again only when the visible area has changed.
+            Camera cam = Camera.main;
+            Vector3 position = cam.transform.position;
+            float aspect = (float)Screen.width / Screen.height;
+            Vector4 view = new Vector4(position.x, position.y, cam.orthographicSize, aspect);
+            if (view != placedView)
+            {
+                PlaceColliders();
+                placedView = view;
+            }
         }
     }
 
